Every swivel animation reports the same two options: it fades, and it turns to the left. `ISwivelAnimation` exposes both as values of the individual animation, but code that creates a swivel has no way to ask for another direction or for a swivel without the fade. Let the creating code choose both, for a new animation and for one built on an existing model. Swivels created as today must keep turning left with a fade. The choice belongs to the instance only: the model and the stored data must not change, and the documentation should say so.

`ISwivelAnimation` has two members, `Fade` and `SwivelDirection`, and a consumer reads them from an animation instance. The class answers both with literals: the `Fade` getter returns `true` and the `SwivelDirection` getter returns `Direction.ToLeft`. The interface therefore looks as if each swivel could differ, while the implementation gives every instance the same answer. The cause is simply that no state stands behind the two getters and no constructor accepts a value for either of them.

I want the values to become state of the instance, with today's literals as the defaults. Two private fields do that, `_swivelDirection` initialised to `Direction.ToLeft` and `_fade` initialised to `true`. The getters then return the fields. The members stay explicit interface implementations, because consumers already reach them through the interface, and a public property called `Fade` or `SwivelDirection` might collide with something that the base class declares.

The defaults belong in the field initialisers and not in the constructor bodies. Each existing constructor runs a base constructor, explicitly or implicitly, and C# runs the field initialisers of this class before that call. The parameterless constructor, the model constructor, the XML constructor and the serialization constructor therefore all start from left and fade without any code of their own. It also means that a constructor added later cannot forget the defaults and end up with `false` for the fade.

For the choice itself I prefer constructor parameters to settable properties. The file already lives in a code base with undo support, since it imports `Zaldaren.Undo`, and a setter would raise the question of whether a change of direction has to be recorded as an undoable step. With readonly fields there is no change after construction, so the question does not arise. Two constructors are enough: one takes the direction and the fade, and one takes a model in front of the same two values. The first relies on the implicit base constructor exactly as the parameterless one does, and the second passes its model to `base(model)` exactly as the existing model constructor does.

I considered storing the two values in `SwivelAnimationModel` and reject that here. The present comment states that they are not stored in the model, and storing them would touch the saved format, which existing documents may depend on. The price is that a chosen direction or fade lives only as long as the instance. An animation that is read back from XML, or rebuilt through the serialization constructor, turns left and fades again. That is a real limit that a caller must know about, so the class remarks and the remarks on those two constructors say it.

Two inputs show the difference. `new SwivelAnimation()`, read through `ISwivelAnimation`, gives `Fade` as `true` and `SwivelDirection` as `Direction.ToLeft` under the present getters, and the field initialisers give the same pair afterwards. For a swivel that turns left without fading, nothing can be written today, because whichever constructor is used, `Fade` comes back as `true`. With the new constructor, `new SwivelAnimation(Direction.ToLeft, false)` gives `Fade` as `false` and still gives `Direction.ToLeft`.

The existing callers are safe. `AnimationFactory` creates swivels with no argument, with an XML element and a context, and with a single argument named `swivel`, which is probably the model. The new constructors take a `Direction` and a `bool`, or three arguments, so they do not compete with any of those calls in overload resolution. All three calls keep their present constructors and get the values they get today.

One edge case is a direction that makes little sense for a swivel. The constructor hands the value on unchanged and does not restrict it, because this class has no knowledge of which directions a consumer can draw. Whether every consumer of `SwivelDirection` handles something other than `Direction.ToLeft` still has to be checked, since it has never received anything else from this class. The other edge case is a model that carries a direction setting of its own. The existing comment says that no such setting affects the swivel direction, and this remains true, because the getter reads only the field.

The comments need care, because several of them become false. The text above `Fade` says that a swivel always fades and always turns to the left, and the comment inside `SwivelDirection` calls the value fixed. Both have to describe a per-instance value instead, while keeping the part about the model, which still holds.

A test should read both members through `ISwivelAnimation`. It should pin `true` and `Direction.ToLeft` for each of the existing constructors, because that is the compatibility promise. It should then create swivels through both new constructors with a direction other than `Direction.ToLeft` and with `false` for the fade, and expect exactly those values back. Varying one value at a time would also catch a mix-up in which one option silently resets the other. A last case should rebuild such an animation from XML and expect the defaults, so that the documented limit is deliberate.

@@ -14,10 +14,31 @@
     /// <summary>
     /// Swivel
     /// </summary>
+    /// <remarks>
+    /// A swivel turns to the left and fades, unless the code that creates it chooses otherwise. The
+    /// choice belongs to the instance and is not stored in the model, so an animation that is read
+    /// back from stored data has the default direction and fade again.
+    /// </remarks>
     [Serializable]
     internal sealed class SwivelAnimation : DirectionAnimation
         < SwivelAnimationModel >, ISwivelAnimation
     {
+        #region Fields
+
+        /// <summary>
+        /// The direction in which the shape turns. The initial value is the default for all
+        /// constructors that take no direction.
+        /// </summary>
+        private readonly Direction _swivelDirection = Direction.ToLeft;
+
+        /// <summary>
+        /// Whether the shape fades while it turns. The initial value is the default for all
+        /// constructors that take no fade option.
+        /// </summary>
+        private readonly bool _fade = true;
+
+        #endregion
+
         #region Public Overrides
 
         public override ShapeAnimation ShapeAnimation
@@ -35,19 +56,23 @@
         #region ISwivelAnimation members
 
         /// <summary>
-        /// Swivel always fades and always turns to the left, and these values are not stored in the
-        /// model.
+        /// Gets a value indicating whether the shape fades while it turns. The value is set when the
+        /// animation is created and is not stored in the model.
         /// </summary>
         bool ISwivelAnimation.Fade
         {
-            get { return true; }
+            get { return _fade; }
         }
 
+        /// <summary>
+        /// Gets the direction in which the shape turns. The value is set when the animation is
+        /// created and is not stored in the model.
+        /// </summary>
         Direction ISwivelAnimation.SwivelDirection
         {
-            // This value is fixed, so no direction setting of the model affects the swivel
-            // direction.
-            get { return Direction.ToLeft; }
+            // This value belongs to the instance, so no direction setting of the model affects the
+            // swivel direction.
+            get { return _swivelDirection; }
         }
 
         #endregion
@@ -62,6 +87,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SwivelAnimation"/> class with the given
+        /// swivel options.
+        /// </summary>
+        /// <param name="swivelDirection">The direction in which the shape turns.</param>
+        /// <param name="fade">Whether the shape fades while it turns.</param>
+        public SwivelAnimation(Direction swivelDirection, bool fade)
+        {
+            _swivelDirection = swivelDirection;
+            _fade = fade;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwivelAnimation"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -71,10 +108,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SwivelAnimation"/> class with the given
+        /// swivel options. The options are not written to the model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="swivelDirection">The direction in which the shape turns.</param>
+        /// <param name="fade">Whether the shape fades while it turns.</param>
+        public SwivelAnimation(SwivelAnimationModel model, Direction swivelDirection, bool fade)
+            : base(model)
+        {
+            _swivelDirection = swivelDirection;
+            _fade = fade;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwivelAnimation"/> class.
         /// </summary>
         /// <param name="xelement">The xml element.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// The swivel options are not read from the xml element and have their default values.
+        /// </remarks>
         public SwivelAnimation(XElement xelement, IXContext context)
             : base(xelement, context)
         {
@@ -85,6 +139,9 @@
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The swivel options are not read from the serialization info and have their default values.
+        /// </remarks>
         internal SwivelAnimation(SerializationInfo info, StreamingContext context)
             : base(info, context )
         {
